Building a local inventory list fails with an exception as soon as one stone has missing or incomplete light performance text, or color and clarity text with no clarity part. One poorly recorded stone should not cost the user the other rows. Such a stone should appear in the list with the values it does have and the rest left unset. Stones with complete data must look as they do today.

Both local row loops take the light performance text for a diamond code, split it at commas and read elements 1, 2 and 3 without checking how many there are. The loop that also fills color and clarity splits that text at ';' and reads element 1 just as directly. The comments there state the assumption openly: at least four fields in one case, at least two parts in the other. If the text is shorter, the index read throws before the counter advances and the item is added, so the caller probably loses the whole list and not just one row. A null text fails even earlier, at the Split call.

An empty light performance text shows it well. Splitting "" at commas gives a single empty element, so today `tabDataLP[1]` throws an IndexOutOfRangeException. With the length checked before each read, no setter runs and the row still goes into the list. For "LP,EX" the present lines set the light return to "EX" and then throw on element 2; afterwards the light return is "EX" and the other two values are untouched. A color text of "G" now sets the color and then throws on the clarity, where it should keep "G" and move on.

I want the light performance handling in one small private helper, because both loops repeat the same five lines and would otherwise need the same three checks each. Color and clarity are read in only one of these places, so a length check inline is enough there. Skipping the stone altogether would be simpler, but an inventory list that silently leaves out a stone is worse than one with blank cells. Catching the exception around the setters would also work, but it would hide unrelated faults and make the partial result harder to read.

For a missing field I prefer not to call the setter at all instead of passing an empty string. I don't know whether those setters interpret their argument, and leaving the item as its constructor built it is the more cautious choice. It still has to be checked that the display copes with an unset value, though it probably does. Null text is treated as empty, which means a null color text sets the color to "", just as an empty text already does before the clarity read fails. The comments that demand a minimum number of fields have to change too, since they would no longer be true.

Tests should pin down a stone with empty light performance text next to a complete one, through both `GetInventory` and `GetInventoryByCmd`, expecting both rows numbered 1 and 2. A two-field text should fill only the light return, and a color text without ';' should keep its color. A full four-field text must still fill all three values, because its elements go to the same setters in the same order.

@@ -285,21 +285,14 @@
                         (string)reader["DiamondCode"], (DateTime)reader["DateCreated"], (string)reader["ShapeName"], (string)reader["ShapeCategoryName"], (string)reader["LocationCode"],
                         (decimal)reader["Weight"], (decimal)reader["Dimension1"], (decimal)reader["Dimension2"], (decimal)reader["Depth"], verified, (bool)reader["LostOrStolen"], repOnline, firstname_, lastname_, secPhoto);
 
-                    // The light performance data is expected as comma-separated text with at least
-                    // four fields. Field 0 is not used, and fields 1 to 3 fill light return,
-                    // optical symmetry and scintillation.
-                    string lpData = DataManager.get_LP_dataForReport(reader["DiamondCode"].ToString());
-                    string[] tabDataLP = lpData.Split(',');
-                    item.SetLightreturn(tabDataLP[1]);
-                    item.SetOpticalSymmetry(tabDataLP[2]);
-                    item.SetScintillation(tabDataLP[3]);
-
-
-                    // Color and clarity come back as one string split at ';', with color first, so
-                    // at least two parts are needed.
+                    SetLightPerformance(item, DataManager.get_LP_dataForReport(reader["DiamondCode"].ToString()));
+
+                    // Color and clarity come back as one string split at ';', with color first.
+                    // Text without a ';' holds no clarity, which is then left unset.
                     string colorClarity = DataManager.get_Color_Clarity(reader["DiamondCode"].ToString());
-                    string[] colorClarityParts = colorClarity.Split(';');
+                    string[] colorClarityParts = (colorClarity ?? "").Split(';');
                     item.SetColor(colorClarityParts[0]);
+                    if (colorClarityParts.Length > 1)
                         item.SetClarity(colorClarityParts[1]);
 
                     // The counter advances only for kept rows, so skipped duplicates leave no gaps
@@ -382,11 +375,7 @@
                         (string)reader["DiamondCode"], (DateTime)reader["DateCreated"], (string)reader["ShapeName"], (string)reader["ShapeCategoryName"], (string)reader["LocationCode"],
                         (decimal)reader["Weight"], (decimal)reader["Dimension1"], (decimal)reader["Dimension2"], (decimal)reader["Depth"], verified, (bool)reader["LostOrStolen"], (string)reader["Registered"], firstname_, lastname_, secPhoto);
 
-                    string lpData = DataManager.get_LP_dataForReport(reader["DiamondCode"].ToString());
-                    string[] tabDataLP = lpData.Split(',');
-                    item.SetLightreturn(tabDataLP[1]);
-                    item.SetOpticalSymmetry(tabDataLP[2]);
-                    item.SetScintillation(tabDataLP[3]);
+                    SetLightPerformance(item, DataManager.get_LP_dataForReport(reader["DiamondCode"].ToString()));
 
                     counter++;
 
@@ -613,5 +602,21 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Fills the light performance values of an item from comma-separated text. Field 0 is not
+        /// used, and fields 1 to 3 fill light return, optical symmetry and scintillation. Fields
+        /// the text does not reach are left unset, e.g. "LP,EX" fills light return only.
+        /// </summary>
+        private static void SetLightPerformance(InventoryDisplayItem item, string lpData)
+        {
+            string[] tabDataLP = (lpData ?? "").Split(',');
+            if (tabDataLP.Length > 1)
+                item.SetLightreturn(tabDataLP[1]);
+            if (tabDataLP.Length > 2)
+                item.SetOpticalSymmetry(tabDataLP[2]);
+            if (tabDataLP.Length > 3)
+                item.SetScintillation(tabDataLP[3]);
+        }
     }
 }
